The close-refusal and routing tests can pass for the wrong reasons. The refused-close test reads the newest entry of the message list that every test in the collection shares. It never checks that this close request showed anything, so an earlier message could satisfy it, and an empty list raises an error instead of a clear failure. The tests also never confirm that a refused close leaves the refusing modules uncleared, that an unrouted command reaches no module, or that a `_comm` command fails once its module is gone. These cases should be pinned down.

The refused-close test checks its message with `FProgram.Messages.Last()`. That list belongs to the fixture, and every test in the "Program" collection shares it. The test only confirms that whatever was shown most recently has the expected text. It never confirms that this `ProcessUIRequest` call is what put it there. If the engine stopped showing the refusal list, `Last()` would return an older entry, or throw `InvalidOperationException` on an empty list. The first case could go unnoticed if an earlier run left the same text behind. The second reports a crash instead of a failed expectation. The nested `_createWhatIfIndex` block already measures the count before and after. The outer check should be just as exact.

The fix is to take the count before the request and assert that it grows by exactly one before reading `Last()`. Take a run where three messages were shown earlier. Today the test reads entry three if the engine shows nothing, and passes if that entry happens to match. With the count check, it needs exactly four entries, so it fails at once with a clear mismatch of 4 against 3. I prefer a relative count to clearing the fixture's list. Clearing shared state from one test would hide whatever other tests in the collection depend on, and the nested block already uses the relative approach.

The refusal test also checks only what the user sees, not what the modules get. The agreement test shows the contract: an agreeing close sends `_agClearSystem`, and a refused one (`KeepOpen`) does not. Modules marked `AllowedToTerminate = false` are the other way to refuse, and the same rule should hold for them. A refused close that still cleared the modules would be a serious fault, and nothing in the test would notice. So I name the two outer modules `sqlTuning` and `scanner` instead of leaving them anonymous. Then I assert that neither received `_agClearSystem`, both after the first refusal and again inside the nested block. There the newly refusing `whatIfIndex` joins them. Naming the `using` variables changes nothing about how the modules are created or disposed.

In the routing test, the unrouted `PublishCode` case checks only that `NotImplementedException` is thrown. An engine that first broadcast the command and then threw would still pass. Both modules are still alive at that point. So asserting that `PublishCode` is in neither `scanner.Received` nor `whatIfIndex.Received` pins down that an unrouted command goes nowhere. This adds to the existing ordered-equality checks, which ran before this call, and weakens none of them.

After disposal, the test proves that a `_scanner` command fails with "Module not found". It says nothing about `_comm` commands, although the routing comment says they go to the `_createWhatIfIndex` module, which is gone too. I repeat the same check for `_commSQLRewrite`, reusing `error`. The existing comment says a routed command throws once both modules are disposed, and it stays accurate because it now covers both prefixes.

I leave the broadcast command out of the post-disposal checks. With no listeners, it might legitimately do nothing, and I have no line here that says what it should do. Asserting a behaviour I can only guess at would make the test brittle. For the same reason I do not add message-count checks to the agreement test. Nothing there says whether a successful close shows a message.

The edge cases are mostly about shared state. `before` is read just before the request, so messages from other tests or from the agreement test's `KeepOpen` round cannot shift the comparison. The `_agClearSystem` checks read each module's own `Received` list, and each module is created inside this test, so no other test can put an entry there. The nested block keeps its `shown` check unchanged, so "no further message" is still asserted exactly as before.

None of this touches production code, the fixture or `TestModule`. The new checks use only `Messages.Count`, `Received`, `Assert.DoesNotContain` and `Assert.Throws`, all of which the file already uses in the same way. The expected message text and every existing assertion stay as they are. The tests only require more than they did.

@@ -50,22 +50,34 @@
         [Fact]
         public void UnfinishedModulesRefuseTheClose()
         {
-            using (new TestModule(TMessageLocation._sqlTuning) { AllowedToTerminate = false })
-            using (new TestModule(TMessageLocation._scanner) { AllowedToTerminate = false })
+            using (TestModule sqlTuning = new TestModule(TMessageLocation._sqlTuning) { AllowedToTerminate = false })
+            using (TestModule scanner = new TestModule(TMessageLocation._scanner) { AllowedToTerminate = false })
             {
+                // Messages is shared by every test in the collection, so Last() on its own could
+                // match a message left by an earlier request. The refused close must show exactly
+                // one new message, and that message is the one checked below.
+                int before = FProgram.Messages.Count;
                 Assert.False((bool)FProgram.Engine.ProcessUIRequest(TMainUIActions.Main_CloseAllTab, C_CLOSE));
+                Assert.Equal(before + 1, FProgram.Messages.Count);
                 string nl = Environment.NewLine;
                 // Each refusing module's tab text, from TProductModule_ToString, is indented by
                 // three spaces on its own line. A blank line and the footer line follow.
                 Assert.Equal("   Optimize SQL" + nl + "   Scan SQL" + nl + nl + rcWinProxyApp.ClosingMsgFooter + nl, FProgram.Messages.Last());
+                // A refused close clears no module: neither refusing module receives _agClearSystem.
+                Assert.DoesNotContain(WorkflowControllerCommandType._agClearSystem, sqlTuning.Received);
+                Assert.DoesNotContain(WorkflowControllerCommandType._agClearSystem, scanner.Received);
 
-                using (new TestModule(TMessageLocation._createWhatIfIndex) { AllowedToTerminate = false })
+                using (TestModule whatIfIndex = new TestModule(TMessageLocation._createWhatIfIndex) { AllowedToTerminate = false })
                 {
                     int shown = FProgram.Messages.Count;
                     // With a _createWhatIfIndex module also refusing, the close still fails, but
                     // no further message is shown.
                     Assert.False((bool)FProgram.Engine.ProcessUIRequest(TMainUIActions.Main_CloseAllTab, C_CLOSE));
                     Assert.Equal(shown, FProgram.Messages.Count);
+                    // Still no module is cleared, including the newly refusing one.
+                    Assert.DoesNotContain(WorkflowControllerCommandType._agClearSystem, sqlTuning.Received);
+                    Assert.DoesNotContain(WorkflowControllerCommandType._agClearSystem, scanner.Received);
+                    Assert.DoesNotContain(WorkflowControllerCommandType._agClearSystem, whatIfIndex.Received);
                 }
             }
         }
@@ -85,12 +97,18 @@
                 // command reaches both, in the order they were sent.
                 Assert.Equal(new object[] { WorkflowControllerCommandType._scannerFindSQL, WorkflowControllerCommandType._GenericCmdBroadcastClearResource }, scanner.Received);
                 Assert.Equal(new object[] { WorkflowControllerCommandType._commSQLRewrite, WorkflowControllerCommandType._GenericCmdBroadcastClearResource }, whatIfIndex.Received);
-                // A command with no route, such as PublishCode, throws NotImplementedException.
+                // A command with no route, such as PublishCode, throws NotImplementedException and
+                // reaches neither module.
                 Assert.Throws<NotImplementedException>(() => FProgram.Engine.ExecuteQAIT(WorkflowControllerCommandType.PublishCode, null));
+                Assert.DoesNotContain(WorkflowControllerCommandType.PublishCode, scanner.Received);
+                Assert.DoesNotContain(WorkflowControllerCommandType.PublishCode, whatIfIndex.Received);
             }
             // Once both modules are disposed, a routed command throws a plain Exception whose
             // message starts with "Module not found".
             Exception error = Assert.Throws<Exception>(() => FProgram.Engine.ExecuteQAIT(WorkflowControllerCommandType._scannerFindSQL, null));
+            Assert.StartsWith("Module not found", error.Message);
+            // The same holds for a _comm command, whose _createWhatIfIndex module is gone as well.
+            error = Assert.Throws<Exception>(() => FProgram.Engine.ExecuteQAIT(WorkflowControllerCommandType._commSQLRewrite, null));
             Assert.StartsWith("Module not found", error.Message);
         }
 
